Clicking a food or drink button gives no feedback of its own. Each button loads the "buttondown" sound into its AudioSource when it starts, but never plays it. The click animation hook is empty, and the button's starting scale is recorded but never used. We want every accepted click to play the button sound when sound is enabled. Food and snack buttons should also give a short press pulse that returns exactly to their original scale. Clicks that are ignored because the item is used up should stay silent, as should state changes made from code.

Today `Start` prepares an AudioSource. It adds one if missing, sets custom rolloff, a spread of 360 and a large max distance, enables it according to `GameData.SoundFlag`, and loads `sound/buttondown` as its clip. Nothing in the class ever calls `Play` on it. `Start` also stores `m_scale` from the RectTransform's x scale, and nothing reads it afterwards. `OnPointerClick` calls `ClickAnim()` for every non-drink button, but `ClickAnim` is an empty body. So the file already sets up click feedback and never delivers it. That gap is what I want to close.

The natural home for the sound is `OnPointerClick`, right after the early return for used-up buttons. The flow there is as follows. If `count <= 0`, a non-snack button may open the "UsedUp" tutorial and then returns. A Snack button falls through. After that point the click counts. If I play the sound after `ClickFlag = !clickFlag ;`, only accepted clicks are heard. That covers every food, drink and snack click with stock left, and snack clicks at zero. A non-snack click at zero gets the tutorial or nothing, and stays silent.

I deliberately keep the sound out of the `ClickFlag` setter. Other code sets that property directly. The scene controller forces `ClickFlag = true` during the tutorial, and the guest controller resets `ClickFlag = false` after serving. If the setter made noise, every serve would click audibly although the player touched nothing. Putting the sound in the pointer handler ties it to the player's own action.

For the sound I re-read `GameData.SoundFlag` at click time rather than trusting the `enabled` value set once in `Start`. If the player toggles sound while the scene runs, the button should follow. Calling `Play` on a disabled AudioSource only produces a warning and no sound, so I check `enabled` and a non-null clip before playing. If the clip failed to load, `Resources.Load` would have left it null, and the check keeps that quiet. I also return early when no AudioSource exists at all. That could only happen if a click arrived before `Start`, which Unity normally prevents.

For the animation I fill in `ClickAnim` rather than invent a second hook. It is already called in exactly the right place: for every type except "Drink". Drinks skip it for a reason. `ClickFoodBtn` swaps a drink's sprite between the `drink_` and `tickDrink_` variants and calls `SetNativeSize`, so the drink already changes visibly. A scale pulse there would compete with the resize. I keep that condition as it stands.

The pulse is simple. On click, the scale drops at once to `m_scale * ANIM_SCALE`. Over `ANIM_TIME` seconds it lerps back to `m_scale`. I drive it from the existing `Update`, using a countdown field `animTimer`. A coroutine would also work, but `Update` already runs every frame for the alpha handling, and a timer field is easy to reset on repeated clicks. A second click during a pulse just restarts it from the pressed scale. Nothing stacks.

I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The game may slow or freeze time scale while a panel or tutorial is open. A press animation that hangs in the shrunken state until time resumes would look broken. Unscaled time keeps the feedback tied to real time.

The scale I restore to is `m_scale`, the x scale captured in `Start`. The code already treats that single number as "the" scale, so I apply it to both x and y. I keep the current z unchanged instead of forcing it to 1. The buttons are probably uniformly scaled, since `Start` only samples x. If any button had a different y scale, the pulse would flatten it to x. That is worth checking in the scene, but nothing suggests it happens. A small `SetScale` helper keeps the axis handling in one place.

One edge case needs care. If the button's GameObject is disabled mid-pulse, `Update` stops running. That happens when a menu hides the panel, for example. The button would come back at a reduced scale. An `OnDisable` that clears `animTimer` and restores `m_scale` prevents this. It only touches the scale when a pulse is in flight, so the normal enable/disable cycle is unaffected.

Example with `m_scale = 1` and ANIM values of 0.15 seconds and 0.85, on a "Food" button with count 3. Under the current code, clicking flips `ClickFlag`, forwards the click to `_Parent` and leaves the scale at 1, with no sound. Under the new code, the same click plays `buttondown` if `GameData.SoundFlag` is true. The scale jumps to 0.85. After 0.075 seconds, t is 0.5 and the scale reads 0.925. Once 0.15 seconds have passed, the timer hits zero and the scale is set back to exactly 1, not to whatever the last lerp step produced. A "Drink" button at count 3 plays the sound, swaps its sprite and does not scale. A "Food" button at count 0 returns early, so there is no sound and no pulse.

Nothing a caller sees changes otherwise. The `_Parent.SendMessage` forwarding, the ordering of `ClickFlag` before it, `DecreaseCount`, `FoodCount`, `ViewCount` and the per-frame alpha logic in `Update` all stay as they are. The new fields are private, and no public name changes. The number sprite is a child of the button, so it pulses along with it, which is the intended look. I also extend the header comment, because it describes click behaviour and should now mention the sound and the pulse.

A test should pin down several things. An accepted click plays the clip only when `GameData.SoundFlag` is true. A non-snack click at count zero plays nothing. Setting `ClickFlag` from code plays nothing. After `ANIM_TIME` of unscaled time the scale equals `m_scale` exactly. Disabling the object mid-pulse restores `m_scale`. A drink click leaves the scale untouched.

@@ -3,7 +3,8 @@
  * sprite child, dims itself at zero unless its type is "Snack", and toggles a selected state on
  * each click. A click is forwarded to _Parent by SendMessage. A non-snack button at zero ignores
  * the click and may open the "UsedUp" tutorial instead, while a Snack button keeps working at
- * zero.
+ * zero. An accepted click plays the button sound when sound is on, and a non-drink button also
+ * shrinks briefly and springs back to its original scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 
 	private bool clickFlag;
 	private float m_scale = 1.0f;
+	// Remaining time of the press pulse started by ClickAnim; 0 when no pulse is running.
+	private float animTimer = 0.0f;
+	private const float ANIM_TIME = 0.15f;
+	private const float ANIM_SCALE = 0.85f;
 	private string Type;
 	private int count;
 
@@ -120,6 +125,9 @@
 			}
 		}
 		ClickFlag = !clickFlag ;
+		// Only clicks the player makes and that are accepted are heard; setting ClickFlag
+		// from code stays silent.
+		PlayClickSound();
 		if(Type != "Drink"){
 			ClickAnim();
 		}
@@ -145,9 +153,49 @@
 
 
 	private void ClickAnim(){
+		// Starts a short press pulse: the button drops to ANIM_SCALE of its original scale and
+		// grows back over ANIM_TIME seconds. Update drives the pulse; a new click restarts it.
+		animTimer = ANIM_TIME;
+		SetScale(m_scale * ANIM_SCALE);
+	}
+
+	private void PlayClickSound(){
+		AudioSource source = this.GetComponent<AudioSource>();
+		if(source == null){
+			return;
+		}
+		// Follows the current sound setting, which may have changed since Start.
+		source.enabled = GameData.SoundFlag;
+		if(source.enabled && source.clip != null){
+			source.Play();
+		}
+	}
+
+	private void SetScale(float scale){
+		RectTransform rect = this.GetComponent<RectTransform>();
+		rect.localScale = new Vector3(scale, scale, rect.localScale.z);
+	}
+
+	void OnDisable () {
+		// A pulse cut short by deactivation would otherwise leave the button shrunk.
+		if(animTimer > 0){
+			animTimer = 0;
+			SetScale(m_scale);
+		}
 	}
 
 	void Update () {
+		// Unscaled time keeps the pulse running while the game's time scale is slowed or paused.
+		if(animTimer > 0){
+			animTimer -= Time.unscaledDeltaTime;
+			if(animTimer <= 0){
+				animTimer = 0;
+				SetScale(m_scale);
+			}else{
+				float t = 1.0f - animTimer / ANIM_TIME;
+				SetScale(Mathf.Lerp(m_scale * ANIM_SCALE, m_scale, t));
+			}
+		}
 		// Reapplies the alpha every frame, so a count that rises above zero undims the button;
 		// this also repeats the dimming done in DecreaseCount.
 		if(count <= 0){
